When two callers change lottery types at the same moment, the shared in-memory StaticEntity.cpTypeList can end up older than the table. A slow rebuild from one call can overwrite the fresher list from another, so a deleted type comes back or a new one goes missing until the next write. Two overlapping SetNormalCpType calls may also mix their updates. After concurrent inserts, updates, deletes and normal-use changes in one process, the list must match the table and one whole selection must win. Writers may wait for each other; single-caller results stay as they are.

Every write method here does two things in sequence: it sends the change to the database through DbEntry, then assigns StaticEntity.cpTypeList from EnumService.GetInstance().GetEnumAttrCpType(). For one caller that is correct. Nothing ties the two steps together, though, and nothing orders them against the same two steps on another thread. The assignment is a plain overwrite of a shared static, so whichever thread assigns last decides what everyone sees, even if it read the table first.

Take a table with keys 1, 2 and 3. Thread A inserts key 4 and its rebuild reads 1, 2, 3, 4, but A is paused before it assigns. Thread B deletes key 3, rebuilds from 1, 2, 4 and assigns that. Then A resumes and assigns its older result. The table holds 1, 2, 4 while the list holds 1, 2, 3, 4, and in-memory lookups go on finding a type that no longer exists. No later step repairs this; the wrong list stays until somebody writes again. This assumes GetEnumAttrCpType reads the table afresh on each call, which it probably does, since otherwise calling it after a write would have no point.

SetNormalCpType has a second exposure, because it sends two statements: one sets IsNormalUse to '是' for the listed names, the other sets '否' for the names outside the list. Suppose one caller passes tRank and another passes YunNan. If the statements interleave as tRank on, YunNan on, everything but tRank off, everything but YunNan off, both rows finish at '否', which neither caller asked for. Whether this can happen depends on ExecuteNonQueryBulk: if it wraps the statements in one transaction, the database probably prevents it. I would rather not let the result rest on that.

The remedy is one private static lock object, held across both the database write and the rebuild in Insert, Update, SetNormalCpType and Delete. In the first example only two orders remain. If A goes first, the list becomes 1, 2, 3, 4 and then 1, 2, 4 after B. If B goes first, it becomes 1, 2 and then 1, 2, 4 after A. Both end equal to the table. In the second example the two statements of one call complete before the other call sends anything, so either tRank or YunNan is left at '是', according to who ran last.

A narrower choice is to lock only the rebuild. That would be enough for the stale list: each rebuild follows its own write, so the last one through the lock reads a table that already contains every earlier writer's change. It would do nothing for the mixed selections, because the bulk call would still run outside. Holding the lock over both steps covers the two problems with one rule that is easy to state and to follow when another write method appears.

The lock has to be static. The list it protects is static, and GetInstance creates its object with an unguarded null check, so two threads arriving first could each hold a different CpTypeServiceDB. An instance-level lock would then protect nothing between them. With a static one, it does not matter which object a caller received, and GetInstance can stay as it is.

The cost is that writers queue, each for the length of one write and one rebuild. Lottery types are configuration that probably changes rarely, so I accept that. In SetNormalCpType the SQL text is put together before the lock is taken, which keeps the held section to the database work and the assignment. Readers take no lock: replacing the list is a single reference assignment, so a lookup gets either the previous list or the new one, never a half-filled one.

Calling EnumService while holding a lock deserves a thought. If the rebuild comes back into this class on the same thread, that is harmless, because a C# lock can be re-entered by its owner. A deadlock would need EnumService to hold a lock of its own while calling one of these write methods. That seems unlikely for a read-side service, but it still has to be checked. Failure behaves as it does now: an exception from the write or from the rebuild passes to the caller, and the lock statement releases on the way out, so a failed write does not block the next one.

The lock works only within one process. If several processes share the database, each keeps its own list, and a write in one is not seen in another until that one rebuilds. That limitation exists already and needs a different mechanism, so I leave it alone and say process-wide in the header comment. The header also has to state the new rule, because it describes what happens after every write and the next maintainer will look there first.

Existing tests call Update, SetNormalCpType with YunNan and tRank, and Delete one after another, and they should pass unchanged, since a lone caller sees the same calls in the same order. A new test should start many inserts and deletes with distinct keys in parallel, wait for all of them, and compare the keys in StaticEntity.cpTypeList with those from GetList. Another should run SetNormalCpType in parallel with two different selections and assert that exactly one of them is in force afterwards. Such tests cannot force the bad timing, so a pass on its own is weak evidence; repeated rounds make it more useful.

@@ -1,8 +1,11 @@
 /*
  * Maintains CpTypeInfoDB rows through DbEntry. After every write it rebuilds the shared
  * StaticEntity.cpTypeList from EnumService, so in-memory lookups such as those in RankService see
- * the change. The table name is resolved once in the constructor. Reads go through GetDataTable,
- * sorted by OrderIndex, and GetList maps those rows to entities.
+ * the change. Each write and its rebuild run together under one process-wide lock, so writers take
+ * turns and a slower writer cannot put an older list back over a newer one. Readers do not take
+ * the lock.
+ * The table name is resolved once in the constructor. Reads go through GetDataTable, sorted by
+ * OrderIndex, and GetList maps those rows to entities.
  */
 using RENBEDOR.Core.Entity;
 using RENBEDOR.Service.CommonUtil;
@@ -19,6 +22,12 @@
     {
         private string tableName;
         private static CpTypeServiceDB instance;
+
+        // Held from the start of a database write until StaticEntity.cpTypeList has been replaced.
+        // It is static because the list is static: every instance has to share the same lock.
+        // Any new method that writes to the table must take it as well.
+        private static readonly object writeLock = new object();
+
         public static CpTypeServiceDB GetInstance()
         {
             if (instance == null) instance = new CpTypeServiceDB();
@@ -36,14 +45,20 @@
         /// <returns></returns>
         public void Insert(CpTypeInfoDB info)
         {
-            DbEntry.Insert<CpTypeInfoDB>(info);
-            StaticEntity.cpTypeList = EnumService.GetInstance().GetEnumAttrCpType();
+            lock (writeLock)
+            {
+                DbEntry.Insert<CpTypeInfoDB>(info);
+                StaticEntity.cpTypeList = EnumService.GetInstance().GetEnumAttrCpType();
+            }
         }
 
         public void Update(CpTypeInfoDB info)
         {
-            DbEntry.Update<CpTypeInfoDB>(info, "KeyID", false);
-            StaticEntity.cpTypeList = EnumService.GetInstance().GetEnumAttrCpType();
+            lock (writeLock)
+            {
+                DbEntry.Update<CpTypeInfoDB>(info, "KeyID", false);
+                StaticEntity.cpTypeList = EnumService.GetInstance().GetEnumAttrCpType();
+            }
         }
 
         public void SetNormalCpType(List<string> enumNameList)
@@ -66,16 +81,24 @@
             // Both statements go into one bulk call. Listed names get IsNormalUse '是', and rows
             // whose EnumName is outside the list get '否'.
             sqlList.Add(string.Format("update {0} set IsNormalUse = '否' where EnumName not in ({1})", this.tableName, sb.ToString()));
-            DbEntry.ExecuteNonQueryBulk(sqlList);
 
-            StaticEntity.cpTypeList = EnumService.GetInstance().GetEnumAttrCpType();
+            // The two statements only make sense as a pair. Under the lock, another selection
+            // cannot slip in between them and leave a mix of both.
+            lock (writeLock)
+            {
+                DbEntry.ExecuteNonQueryBulk(sqlList);
+                StaticEntity.cpTypeList = EnumService.GetInstance().GetEnumAttrCpType();
+            }
         }
 
 
         public void Delete(string keyId)
         {
-            DbEntry.DeleteByKey(this.tableName, "KeyID", keyId);
-            StaticEntity.cpTypeList = EnumService.GetInstance().GetEnumAttrCpType();
+            lock (writeLock)
+            {
+                DbEntry.DeleteByKey(this.tableName, "KeyID", keyId);
+                StaticEntity.cpTypeList = EnumService.GetInstance().GetEnumAttrCpType();
+            }
         }
 
         public DataTable GetDataTable(string whereStr)
